When the service answers a context field request with text that is not well-formed XML, the context browser throws, shows no message and stays in its loading state. The user should be told the context data could not be loaded, and loading should end as it does for other failures.

The completion handler deals with two kinds of failure: a call that came back with an error, and a reply whose root element is named Error. The second check calls XElement.Parse on e.Result directly inside the condition, so it assumes that any non-empty text is XML. A truncated reply or a sign-in page breaks that assumption. The parse throws XmlException before _isLoading is cleared and before LoaderAnimation is stopped. The exception leaves the handler, the animation keeps running, and the stale flag probably also blocks another attempt at the same type.

I parse the reply once, ahead of the Error check, and catch XmlException there. The catch shows the existing Message_UnableToLoadContextData text followed by the parser's own message, then clears _isLoading, stops the animation and returns, just as the neighbouring failure branches do. The connection message would be misleading, because the service did answer. I catch only XmlException, because a broader catch would hide unrelated faults. Keeping the parsed root also means the Error check no longer parses the same text twice. The type comes from System.Xml, so that namespace has to be imported.

Take a reply of "<Fields><Field>", which is never closed. Today it throws out of the handler with no message; afterwards the user sees the load failure text with the parser's detail, and the loading state ends. A reply of "<Error>No access</Error>" shows "No access" both before and after. An empty or null reply leaves the root null, so it skips the Error check exactly as it does now. A reply of only spaces is not empty, so it fails to parse and now takes the new branch.

A test should pin down that a malformed reply gives one message, leaves _isLoading false and lets no exception escape. It should also check that the Error reply and the empty reply behave as before. It is also worth checking that a malformed reply is not kept in the cache, which should follow from the early return.

@@ -20,6 +20,7 @@
     using System.Windows.Input;
     using System.Windows.Media.Animation;
     using System.Windows.Resources;
+    using System.Xml;
     using System.Xml.Linq;
     using Sourcecode.WebDesigner.Designer.MVC;
     using SourceCode.WebDesigner.Designer.ObjectModel;
@@ -321,10 +322,23 @@
                 this.LoaderAnimation.StopAnimation();
                 return;
             }
+            // A reply that is not well-formed XML is reported here, so that the loading state
+            // still ends. The root stays null when the result is empty.
+            XElement resultRoot = null;
+            if (!string.IsNullOrEmpty(e.Result)) {
+                try {
+                    resultRoot = XElement.Parse(e.Result);
+                } catch (XmlException ex) {
+                    Page.MainPage.ShowMessage(Sourcecode.WebDesigner.Designer.Resources.Message_UnableToLoadContextData + "\r\r" + ex.Message);
+                    this._isLoading = false;
+                    this.LoaderAnimation.StopAnimation();
+                    return;
+                }
+            }
             // A non-empty result whose root is named "Error" in any case shows that element's
             // text, and nothing is cached.
-            if (!string.IsNullOrEmpty(e.Result) && string.Equals(XElement.Parse(e.Result).Name.LocalName, "Error", StringComparison.OrdinalIgnoreCase)) {
-                Page.MainPage.ShowMessage(XElement.Parse(e.Result).Value);
+            if (resultRoot != null && string.Equals(resultRoot.Name.LocalName, "Error", StringComparison.OrdinalIgnoreCase)) {
+                Page.MainPage.ShowMessage(resultRoot.Value);
                 this._isLoading = false;
                 this.LoaderAnimation.StopAnimation();
                 return;
